Checking for updates freezes the update dialog. The manifest is downloaded and parsed on the UI thread, so while the request is pending the window cannot repaint, be dragged or be closed. The only feedback is an application-wide wait cursor. A slow or unreachable server leaves the user looking at a hung window. The check should run in the background, with the dialog still usable, and the button should not start a second check while one is running. If the user closes the dialog mid-check, no result message should pop up afterwards. The wait cursor must always be cleared.

Today `btnChkUpdate_Click` calls `checkUpdate` directly, and `checkUpdate` does everything on the UI thread. It sets `Mouse.OverrideCursor` to the wait cursor and picks the full or demo manifest address from `fullVerion`. It then builds an `XmlTextReader` over that address and calls `MoveToContent` and `Read` in a loop. `MoveToContent` and `Read` are where the network fetch actually happens. Until the response arrives or the request fails, the dispatcher is blocked. So the dialog cannot repaint, `StackPanel_MouseDown` cannot drag it, and `btnX_Click` cannot close it. The only sign of life is the wait cursor, and it applies to the whole application.

The root problem is that I/O and UI live in one synchronous method. Parsing the manifest needs nothing from the window: it takes an address and yields either a `Version` or an exception. Showing the result needs the window: the message boxes, the `mbx` prompt and `ProcessUpdate`. So the natural split is a static method that reads the manifest and returns the latest version, awaited from `checkUpdate` via `Task.Run`. Everything after the await stays on the UI thread, because WPF's synchronization context resumes the continuation there. The comparison against the assembly version and the prompts keep working exactly as they do now.

I considered keeping the reader inline and only wrapping the whole old try block in a lambda. That would mix the cursor reset, which must run on the UI thread, with code running on a worker thread. A separate `ReadLatestVersion` that touches no window or cursor state keeps that boundary clear. It also lets the reader be closed in one `finally` instead of twice. Today, on failure, the catch block closes the reader and then the finally block closes it again. The parsing rules move over unchanged: the root element must be `FileEncryption`, the last opened element name is remembered, and every text node under `version` replaces the previous value. The comments that describe those rules move with them.

Cursor handling also has a small flaw today. All three resets sit inside `if (textReader != null)` blocks or at the end of the happy path. If the `XmlTextReader` constructor itself threw, `textReader` would still be null, and the wait cursor would never be cleared. In the new shape, `checkUpdate` resets the cursor in an unconditional `finally` around the await. Any exception from `ReadLatestVersion` then leaves a normal cursor behind. The reset happens on the UI thread because it runs after the await.

Errors must still end in the same message, "No updates are available.", with the same caption and OK button. I don't want to show a modal box from inside the catch while the `finally` has not yet cleared the cursor. So the catch only records a `failed` flag. After the cursor is reset, the message is shown and the method returns. One visible difference follows: the wait cursor is now gone while that message box is up. Before, it stayed on until the box was dismissed. I consider that an improvement, not a behaviour anyone relies on.

Once the dialog stays responsive, two new situations appear that the synchronous code never had. First, the user can click the check button again while a check is pending, which would start a second download and stack up prompts. Second, the user can close the dialog while the download is pending. When the task then completes, the continuation would show a message box or the `mbx` prompt for a window that is gone, or even open `UpdateApp`.

For the first, `btnChkUpdate_Click` becomes `async void` and disables the element that raised the click for the duration of the awaited `checkUpdate`. It re-enables it in a `finally`. I take the element from `sender` rather than from a named field. That way the handler does not depend on how the button is named in the markup. `async void` is acceptable here because it is an event handler. The awaited method returns `Task`, so its exceptions surface in the handler as they do today.

For the second, the window overrides `OnClosed` to set a private `closed` flag before calling the base implementation. `checkUpdate` checks that flag right after the await and the cursor reset, and returns silently if it is set. This covers closing through `btnX_Click` and any other way the window closes. `ProcessUpdate` also calls `this.Close()`, but only after the check has finished, so the flag is irrelevant there. The background read is not cancelled: the reader completes or fails on its own and its result is dropped. Cancelling an `XmlTextReader` mid-fetch has no clean API, and dropping the result is enough to keep stray dialogs away.

The outward contract stays put. The constructor still takes the edition string and stores it in `fullVerion`. MainPage still does `new UpdateDialog(fullVerion).ShowDialog()`, and that call is untouched. The manifest addresses, the rule that anything other than "Full" reads the demo manifest, and `DtdProcessing.Ignore` are all unchanged. So are the `mbx` prompt with its height of 240 and its "File Encryption is up to date." text, the four-part version string with -1 for missing parts, and the Yes/No question leading to `ProcessUpdate`. The server and the manifest format are untouched.

Take an example with a reachable manifest whose version element contains "2.1", while the assembly reports 1.0.0.0. Today the dialog freezes for the duration of the download, then `vrsn.CompareTo(SLatestVersion)` is negative and the prompt reads "Version 2.1.-1.-1 of File Encryption is now available. Would you like to download the new version?". With the new code the same prompt appears with the same text. Meanwhile the window can still be dragged and repaints, and the check button is disabled until the prompt is answered and `checkUpdate` returns.

Now take an address that cannot be reached. Today `MoveToContent` throws only after the request gives up, with the UI blocked the whole time. Then "No updates are available." appears with the wait cursor still showing. With the new code the exception surfaces from the awaited task, the cursor is cleared, and the same message appears. If the user closed the dialog before the failure came back, nothing appears at all.

A manifest whose root element is not `FileEncryption`, or that has no `version` text, still yields a null `SLatestVersion`. `Version.CompareTo(null)` returns a positive value, so the "up to date" prompt still shows, exactly as before. Version text that `new Version` cannot parse still throws. It now throws on the worker thread, reaches the catch through the await, and produces the same "No updates are available." message.

The header comment at the top of the class should mention that the version is read on a worker thread, so it stays true. The comment about the wait cursor being reset once reading finishes or fails remains accurate. `System.Threading.Tasks` has to be imported for `Task` and `Task.Run`. Everything else used is already in the file or in WPF's `Window` and `UIElement`.

A test should cover four things. A slow manifest server must leave the dialog responsive and the button disabled until the result is shown. A failing address must show "No updates are available." with the cursor back to normal. Closing the dialog mid-check must produce no later message box and no `UpdateApp`. The null-version path must still report the application as up to date.

@@ -1,12 +1,14 @@
 /*
  * Shows the running assembly version and, on request, checks an online XML manifest for a newer
- * one. checkUpdate picks the manifest by edition flag, reads its version element and compares it
+ * one. checkUpdate picks the manifest by edition flag, reads its version element on a worker
+ * thread so the dialog stays responsive, and compares it
  * with the assembly version. When the manifest is newer and the user agrees, ProcessUpdate opens
  * UpdateApp with the same flag to download and launch the installer.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 
@@ -15,6 +17,8 @@
     public partial class UpdateDialog : Window
     {
         private string fullVerion;
+        // Set once the window has closed so a check still running in the background shows nothing.
+        private bool closed;
         public UpdateDialog(string _fullVerion)
         {
             InitializeComponent();
@@ -24,6 +28,12 @@
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,11 +53,22 @@
             this.DragMove();
         }
 
-        private void btnChkUpdate_Click(object sender, RoutedEventArgs e)
+        private async void btnChkUpdate_Click(object sender, RoutedEventArgs e)
         {
-            checkUpdate();
+            // The button stays disabled while a check is running so a second click cannot start
+            // another download.
+            UIElement button = sender as UIElement;
+            if (button != null) button.IsEnabled = false;
+            try
+            {
+                await checkUpdate();
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
+            }
         }
-        private void checkUpdate()
+        private async Task checkUpdate()
         {
             Version SLatestVersion = null;
             // The wait cursor applies to the whole application and is reset to null once reading
@@ -61,55 +82,32 @@
                 SPath = "https://updates.example/2021/FileEncryption/FileEncryptionDemo.xml";
             }
                 
-            XmlTextReader textReader = null;
+            bool failed = false;
 
             try
             {
-                textReader = new XmlTextReader(SPath);
-                textReader.DtdProcessing = DtdProcessing.Ignore;
-                textReader.MoveToContent();
-                string SElementName = "";
-                // Parsing proceeds only when the root element is named FileEncryption; otherwise
-                // SLatestVersion stays null.
-                if ((textReader.NodeType == XmlNodeType.Element) && (textReader.Name == "FileEncryption"))
-                {
-                    while (textReader.Read())
-                    {
-                        // Remembers the last opened element so a following text node can be
-                        // matched to it; each text found under version replaces the previous
-                        // value.
-                        if (textReader.NodeType == XmlNodeType.Element)
-                            SElementName = textReader.Name;
-                        else
-                        {
-                            if ((textReader.NodeType == XmlNodeType.Text) && (textReader.HasValue))
-                            {
-                                if (SElementName.Equals("version")) SLatestVersion = new Version(textReader.Value);
-                            }
-                        }
-                    }
-                }
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // The manifest is downloaded and parsed on a worker thread so the dialog keeps
+                // repainting and can be moved or closed while the request is pending.
+                SLatestVersion = await Task.Run(() => ReadLatestVersion(SPath));
             }
             catch (Exception)
             {
                 // Any error, such as an unreachable address, malformed XML or version text that
-                // Version cannot parse, ends the check with this message.
-                MessageBox.Show("No updates are available.", "File Encryption", MessageBoxButton.OK);
-                if (textReader != null)
-                {
-                    textReader.Close();
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                }
-                return;
+                // Version cannot parse, ends the check with the message below.
+                failed = true;
             }
             finally
             {
-                if (textReader != null)
-                {
-                    textReader.Close();
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                }
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            // The dialog may have been closed while the manifest was being read; the result is
+            // then dropped instead of opening message boxes for a window that is gone.
+            if (closed)
+                return;
+            if (failed)
+            {
+                MessageBox.Show("No updates are available.", "File Encryption", MessageBoxButton.OK);
+                return;
             }
             Version vrsn = Assembly.GetExecutingAssembly().GetName().Version;
             if (vrsn.CompareTo(SLatestVersion) < 0)
@@ -142,5 +140,46 @@
             this.Close();
 
         }
+
+        // Runs on a worker thread, so it touches no window or cursor state. Parsing proceeds only
+        // when the root element is named FileEncryption; otherwise, or when no version text is
+        // found, the result is null. Errors propagate to the caller.
+        private static Version ReadLatestVersion(string SPath)
+        {
+            Version SLatestVersion = null;
+            XmlTextReader textReader = null;
+
+            try
+            {
+                textReader = new XmlTextReader(SPath);
+                textReader.DtdProcessing = DtdProcessing.Ignore;
+                textReader.MoveToContent();
+                string SElementName = "";
+                if ((textReader.NodeType == XmlNodeType.Element) && (textReader.Name == "FileEncryption"))
+                {
+                    while (textReader.Read())
+                    {
+                        // Remembers the last opened element so a following text node can be
+                        // matched to it; each text found under version replaces the previous
+                        // value.
+                        if (textReader.NodeType == XmlNodeType.Element)
+                            SElementName = textReader.Name;
+                        else
+                        {
+                            if ((textReader.NodeType == XmlNodeType.Text) && (textReader.HasValue))
+                            {
+                                if (SElementName.Equals("version")) SLatestVersion = new Version(textReader.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (textReader != null)
+                    textReader.Close();
+            }
+            return SLatestVersion;
+        }
     }
 }
